On a `pom` row, Rozdiel is only available as a String, and its own comment tells callers to parse it themselves if they need a number. Each caller then has to choose a culture, and the wrong choice can turn a decimal comma into a thousands separator without any error. The row should offer Rozdiel as a nullable decimal, read the same way on every machine, with comma or dot as the decimal separator. Callers must also be able to tell an empty value from text that is not a number. The existing String property and what is stored must stay as they are.

The comment above Rozdiel states the gap plainly: unlike the numeric columns, this one goes through ToStringValue and ToDBValue, and callers "must parse it themselves if they need a number". The row therefore admits that the value may be wanted as a number, yet leaves that work to whoever holds the row. The header comment describes getters that convert to String, Int16? or Decimal?, so turning stored values into usable types is this class's job, and here it stops halfway.

The cost of stopping there is that parsing text into a decimal in .NET depends on culture. Take the text "1234,50". A caller using Decimal.Parse with the invariant culture and default number styles gets 123450, because the comma counts as a thousands separator and group sizes are not checked. No exception is thrown; the amount is simply a hundred times too large. With a culture whose decimal separator is the comma, the same text gives 1234.50.

The opposite case fails too. "1234.50" reads well under the invariant culture, but a culture with a decimal comma and a space for grouping rejects it. If callers rely on the current culture, the result depends on the regional settings of the machine. One reading rule, kept next to the column it concerns, removes that choice from every caller.

The obvious alternative is to make Rozdiel itself a Decimal?, like the numeric columns its comment mentions. I reject that. The public type would change under any code that reads or assigns a String, and the write path would have to change with it. Text that is not a number would also become unreachable through the typed row. The String property stays the faithful view of the column, and the numeric reading sits beside it.

I also leave out a numeric write. To store a decimal as text I would have to pick a separator, a number of decimals and perhaps grouping, and nothing here says which form other readers of the table expect. Choosing one would quietly set a storage format. Reading can be tolerant of several forms without affecting anyone, so GetRozdielAmount only reads, and assigning Rozdiel works as it does now.

I make the new members methods and not properties. The class comment says that each property reads or writes one column by its name, and a second property for the same column would blur that. There is also a practical side: if some screen or mapper enumerates the properties of a row, an extra one would probably surface there as a column that does not exist in the table. Methods avoid the question altogether.

For the accepted shape I want something narrow. After trimming, the text may start with a sign, then has either plain digits or groups of three separated by single white-space characters, then optionally a comma or dot followed by at least one digit. The \s class in .NET also covers the no-break space, which formatted amounts often use for grouping. I spell the digits as [0-9], because \d would let through digits from other scripts that the decimal parser does not take.

Checking the grouping matters more than it looks. Simply deleting all white space before parsing would be shorter, but it would read "12 34" as 1234, although that text may just as well be two values typed into one field. With the pattern, "1 234,50" gives 1234.50 while "12 34" gives no number. I prefer an admitted failure over a plausible wrong amount, since a wrong amount is exactly the trouble with the parsing callers face today.

The single separator needs a firm rule. "1,234" can mean a little over one or more than a thousand, and the text alone cannot settle it. I always treat a lone comma or dot as the decimal separator, so the result is 1.234, and I say so in the comment. Text with both, such as "1.234,56", does not match and yields null. Guessing that the last separator is the decimal one would be possible, but it adds a second convention that nothing here asks for.

Once the shape is accepted, the conversion is mechanical: remove the white space, turn a comma into a dot, and call Decimal.TryParse with the invariant culture and only the leading sign and decimal point allowed. The pattern lets the whole-number part be missing so that ",50" reads as 0.50. That also means an empty string or a lone sign gets past it, but TryParse refuses both. A number too large for Decimal is refused there as well, without an OverflowException.

Returning null for two different situations would hide bad data. A caller that sums rows may rightly skip an empty value, yet should probably not skip "n/a" or a mistyped amount in silence. HasUnreadableRozdiel answers that: it is false for null, empty or blank text, and true when there is text that does not read as a number. I choose this over an exception, because one odd value should not stop a loop over many rows.

Both methods start from the Rozdiel property, so they see whatever the row currently holds, including a value assigned a moment ago. I do not store the parsed number, because a kept copy would need clearing whenever the column changes. The pattern itself is a static readonly Regex, built once for the type, since it is the same for every row. The constructor keeps its order and still finishes with SetUnchanged, and reading the amount sets nothing on the row.

Three comments need attention along with the code. The one on Rozdiel would be false once the row can do the parsing, so it has to point to the new way. The file header and the class comment should mention that one text column also has a numeric reading, otherwise a maintainer may take it for a column of its own. Two imports are needed, System.Globalization and System.Text.RegularExpressions. Elsewhere in the program a message parser uses pom as a local variable name, for example for a DruhyDochodkov object, and that is unaffected.

A test should fix the readings under at least two current cultures, one with a decimal comma and one with a dot, and expect identical results: "1234,50" and "1234.50" both give 1234.50, "-1 234,5" gives -1234.5, and ",50" gives 0.50. It should pin null together with a true HasUnreadableRozdiel for "12 34", "1.234,56" and "n/a", and null with false for blank text. Finally, it should check that Rozdiel returns the same string before and after the amount is read.

@@ -4,10 +4,14 @@
  * converts the result to String, Int16? or Decimal? with a TypeExtensions helper. Each setter runs
  * the matching to-database converter and hands the result to SetColumnValue. The header and
  * description properties read the UIHeader and UIDescription texts from the GetColumn metadata.
+ * The text column Rozdiel can also be read as a number through GetRozdielAmount, which does not
+ * depend on the culture of the machine and never writes to the column store.
  * The constructor attaches the definition from the "Nordavan" group, then calls ResetColumns and
  * SetUnchanged in that order.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PELROTIX.Core;
 using PELROTIX.SQL;
 using PELROTIX.SQL.MSSQL;
@@ -24,6 +28,8 @@
   /// one column by its name through the base class. Every string literal here must match a column
   /// in the table definition exactly, and a renamed column has to be changed in its getter, setter,
   /// header and description together.
+  /// GetRozdielAmount and HasUnreadableRozdiel are methods on purpose: they interpret the text of
+  /// the Rozdiel column and do not stand for columns of their own.
   /// </summary>
   public class pom : ModelDataTable, ITableDataClass
   {
@@ -700,7 +706,9 @@
     #region Column Rozdiel implementation
     /// <summary>
     /// Unlike the numeric columns above, this one goes through ToStringValue and ToDBValue. Callers
-    /// get a String and must parse it themselves if they need a number.
+    /// get the String as it is stored. Those that need a number should call GetRozdielAmount
+    /// instead of parsing the text themselves, because the result of their own parsing would
+    /// depend on the culture they use.
     /// </summary>
     public String Rozdiel
     {
@@ -712,6 +720,35 @@
       {
         SetColumnValue("Rozdiel", value.ToDBValue());
       }
+    }
+
+    /// <summary>
+    /// Reads the current Rozdiel text as a number. Both comma and dot are taken as the decimal
+    /// separator, whatever the culture of the machine is.
+    /// </summary>
+    /// <returns>
+    /// The number, or null when the column is empty or its text is not a number. Use
+    /// HasUnreadableRozdiel to tell these two cases apart.
+    /// </returns>
+    public Decimal? GetRozdielAmount()
+    {
+      return (ParseAmountText(Rozdiel));
+    }
+
+    /// <summary>
+    /// Tells whether Rozdiel holds some text that GetRozdielAmount cannot read as a number. An
+    /// empty or blank column is not reported, since there is nothing to read in it.
+    /// </summary>
+    public bool HasUnreadableRozdiel()
+    {
+      String text = Rozdiel;
+
+      if (text == null || text.Trim().Length == 0)
+      {
+        return (false);
+      }
+
+      return (!ParseAmountText(text).HasValue);
     }
 
     public string UIHeader_Rozdiel
@@ -751,6 +788,50 @@
       SetUnchanged();
     }
 
+    #region Amounts kept as text
+    /// <summary>
+    /// Shape of an amount in a text column: an optional sign, then plain digits or groups of three
+    /// digits divided by single white-space characters, then an optional decimal part after a
+    /// comma or a dot. The whole-number part may be missing, as in ",50".
+    /// </summary>
+    private static readonly Regex AmountTextPattern = new Regex(
+      @"^[+-]?([0-9]{1,3}(\s[0-9]{3})+|[0-9]*)([.,][0-9]+)?$",
+      RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Converts the text of an amount to a number, or returns null when it is not one. A single
+    /// comma or dot is always the decimal separator, so "1,234" gives 1.234. Text that uses both,
+    /// such as "1.234,56", is refused rather than guessed.
+    /// </summary>
+    private static Decimal? ParseAmountText(String text)
+    {
+      if (text == null)
+      {
+        return (null);
+      }
+
+      String trimmed = text.Trim();
+      if (!AmountTextPattern.IsMatch(trimmed))
+      {
+        return (null);
+      }
+
+      // The pattern has already checked the grouping, so the white space can go.
+      String normalized = Regex.Replace(trimmed, @"\s", String.Empty).Replace(',', '.');
+
+      // Still refuses empty text, a lone sign and numbers outside the range of Decimal.
+      Decimal amount;
+      if (!Decimal.TryParse(normalized,
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out amount))
+      {
+        return (null);
+      }
+
+      return (amount);
+    }
+    #endregion
+
   }
 
 
